SchemaDB carries more code than it needs. Search runs the same find, skip, limit, fetch and convert sequence twice: once for the case with filter conditions and once for the case without. Any change to paging or to how results are turned into API objects has to be made in both places and could drift apart. GetSchema and SaveSchema also build a second SchemaDB to read and write, even though they already run on one. Please simplify the class so each step exists once. Results, paging, exceptions and returned ids must stay exactly as they are.

Search starts by taking the collection from GetCollection and the filter builder from Builders<Schema>.Filter. It then collects filter definitions in filterSchema. The two branches of the if/else differ in only one thing: the filter passed to Find. When the list has entries, it passes schemaFilter.And(filterSchema). When it is empty, it passes the lambda _ => true. Everything after that is repeated step for step, with only the variable name and comments differing. The same Skip(filter.PageNumber * filter.PageSize) and Limit(filter.PageSize) follow, then the same ToList, then a foreach that yields new CommonLayer.Data.API.SQL.Schema(document.ToModel()) for each document. Two copies of the pipeline invite drift. If someone later adds a sort or changes the paging, one branch can easily be missed.

I want to choose the filter definition first and then run a single pipeline. The builder has a value for "match everything": schemaFilter.Empty. It is a FilterDefinition<Schema>, the same type that And returns. So a conditional expression can pick between schemaFilter.And(filterSchema) and schemaFilter.Empty, and both arms have one type. The single query.Find(combinedSchemaFilter) already exists in the code with a FilterDefinition argument, so Find accepts that type.

I also considered keeping _ => true and wrapping it with schemaFilter.Where. That would work too, but Empty says directly what is meant. On the server, the expression _ => true and the empty filter should both become an empty query document, so the matched set stays the same. Either way the choice touches only which filter object is built. The paging and the conversion are not affected.

Here is an example. Take a filter with PageNumber 0 and PageSize 1 over a collection with two schema documents. Today filterSchema is empty, so the else branch runs Find(_ => true), skips 0, limits to 1 and yields one converted schema. With the merged form, combinedSchemaFilter is schemaFilter.Empty. The same skip of 0 and limit of 1 apply, and one schema is yielded. A caller that asks for PageSize 1 after two saves and expects exactly one result gets the same answer under both versions. With PageNumber 2 and PageSize 10, both versions skip 20 documents and return at most 10. The comment stating that arithmetic stays true, so I keep it above the single pipeline.

Two comments in Search become wrong and need fixing. The one on filterSchema says that with no definitions "the else branch matches every document". There will no longer be an else branch, so I reword it to say the empty filter matches every document. The one about deferred execution says "each page is then fetched whole". With one call there is only one page per enumeration, so "the page" is more accurate. The method still uses yield, so nothing runs until the caller enumerates the result, and that part of the comment stays.

GetSchema parses soid with ObjectId.TryParse, then constructs new SchemaDB() and calls GetDocument on it. SaveSchema does the same with Save. The method is already an instance member of a SchemaDB, and the extra object is built through the same parameterless constructor, base(new Schema()). So the second instance is very probably equivalent to this, and calling GetDocument and Save directly on this removes a redundant allocation. It also removes the mismatch between Search, which already uses this through GetCollection, and the other two methods. Protected base members could be reached either way, since a call on another instance of the same derived type is allowed. Calling them on this is therefore never less permitted than the current code.

The error handling in GetSchema does not change. An unparseable string still throws "Invalid Soid". A valid id with no stored document still throws $"Schema not found for ID {soid}". Only the receiver of GetDocument changes.

In SaveSchema, model.Id.ToString() is computed twice. The first result is written into value.Soid, the second is returned. The first result is already held in value.Soid, so returning value.Soid gives the identical string and says more clearly that the caller gets back the id the document was saved under. For example, a model whose Id stringifies to a particular 24-character hex id is saved under that id, value.Soid holds it, and the method returns it. A caller who later passes that string to GetSchema gets the saved document back, as today.

The timestamp handling stays as it is. CreatedOn is filled only when it equals DateTime.MinValue, and LastSavedOn is set to DateTime.UtcNow on every save. Saving an empty new CommonLayer.Data.Model.SQL.Schema() therefore still stamps both fields and returns a fresh id. The comment about writing the id back into value stays accurate, because that assignment is kept.

There is an edge case in Search. If someone later adds definitions to filterSchema and the list has exactly one entry, And over a single-element list still produces a valid filter. The conditional keeps the empty case away from And, just as the if did, so no empty $and is ever sent. The paging fields are read the same way, multiplied the same way and passed to the same Skip and Limit calls. Zero or negative values behave as they do today.

For tests, the existing checks already cover the important behaviour: a save returning an id, GetSchema reading it back, and Search with PageSize 1 yielding a single result whose Data.Soid matches. I would add two more checks. One is that a second page, PageNumber 1 with PageSize 1, returns the other saved schema. The other is that GetSchema still throws on a malformed id, so the paging arithmetic and the exception path are pinned after the branches are merged. Nothing outside the class needs to change. The public signatures of Search, GetSchema and SaveSchema stay the same, and so do the types they return.

@@ -25,41 +25,27 @@
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.API.SQL.Schema> Search(CommonLayer.Data.Filter.SQL.Schema filter)
         {
             // Because the method yields, no query runs until the caller enumerates the result;
-            // each page is then fetched whole with ToList.
+            // the page is then fetched whole with ToList.
             var query = GetCollection();
 
-           var schemaFilter = Builders<Schema>.Filter;
-            // Filter definitions gathered here are joined with And; with none, the else branch
+            var schemaFilter = Builders<Schema>.Filter;
+            // Filter definitions gathered here are joined with And; with none, the empty filter
             // matches every document.
             var filterSchema = new List<FilterDefinition<Schema>>();
+            var combinedSchemaFilter = filterSchema.Any()
+                ? schemaFilter.And(filterSchema)
+                : schemaFilter.Empty;
 
-            if (filterSchema.Any())
+            // Paging counts from zero: PageNumber 2 with PageSize 10 skips 20 documents and
+            // returns at most the next 10.
+            var results = query.Find(combinedSchemaFilter)
+                .Skip(filter.PageNumber * filter.PageSize)
+                .Limit(filter.PageSize)
+                .ToList();
+
+            foreach (var document in results)
             {
-                var combinedSchemaFilter = schemaFilter.And(filterSchema);
-                // Paging counts from zero: PageNumber 2 with PageSize 10 skips 20 documents and
-                // returns at most the next 10.
-                var results = query.Find(combinedSchemaFilter)
-                    .Skip(filter.PageNumber * filter.PageSize)
-                    .Limit(filter.PageSize)
-                    .ToList();
-
-                foreach (var document in results)
-                {
-                    yield return new CommonLayer.Data.API.SQL.Schema(document.ToModel());
-                }
-            }
-            else
-            {
-                // Without filters, retrieve all documents by default
-                var allDocuments = query.Find(_ => true)
-                    .Skip(filter.PageNumber * filter.PageSize)
-                    .Limit(filter.PageSize)
-                    .ToList();
-
-                foreach (var document in allDocuments)
-                {
-                    yield return new CommonLayer.Data.API.SQL.Schema(document.ToModel());
-                }
+                yield return new CommonLayer.Data.API.SQL.Schema(document.ToModel());
             }
         }
 
@@ -70,8 +56,7 @@
             // stored document raises a not-found exception naming the id.
             if (ObjectId.TryParse(soid, out var id))
             {
-                var DB = new SchemaDB();
-                var document = DB.GetDocument(id);
+                var document = GetDocument(id);
 
                 if (document == null)
                     throw new Exception($"Schema not found for ID {soid}");
@@ -92,14 +77,13 @@
             // holds DateTime.MinValue, its default.
             value.LastSavedOn = DateTime.UtcNow;
             var model = new Schema(value);
-            var DB = new SchemaDB();
-            
+
             // Writing the id back into value lets the caller's model carry the same Soid the
             // document was saved under.
             value.Soid = model.Id.ToString();
-            DB.Save(model, value.Soid);
+            Save(model, value.Soid);
 
-            return model.Id.ToString();
+            return value.Soid;
         }
     }
 }
